A hero skin whose configuration leaves the dead or hurt icon blank currently reports a path that is only the icon folder, with no file name, so there is no picture to load for that state. Such a skin should show its normal hero icon when dead or hurt. Skins that do have their own dead or hurt icons must keep the paths they have today.

DEADICON and HURTICON each glue the folder "Hero/HeroIcon/" onto a bare file name, strDeadIconName or strHurtIconName, without looking at whether that name holds anything. In C#, concatenating a null or an empty string adds nothing, so a skin with no dead icon reports "Hero/HeroIcon/". That string looks like a usable path and is never empty, so a consumer testing it for emptiness learns nothing. ShowIcon copies both properties straight into its own fields, and probably hands them to a texture load later, where a bare folder most likely finds nothing and leaves the portrait empty or stale.

The natural substitute is already here: ICON, the path of the same skin's normal portrait. A hero shown with the ordinary face while hurt is a small loss of expression; a missing portrait is a visible fault. I could return null or an empty string instead, but that only pushes the decision onto every consumer, and each would have to know to go back to ICON. I could also fill in the two fields when the row is read, but they are public and hold the configured names, and overwriting them would hide the fact that the skin has no art of its own. Deciding at read time keeps the fields honest and also follows any later assignment to them.

Both properties need the same rule, so I want it in one private helper that takes the configured name and returns either ICON or the prefixed path. Take a skin with strIconName "a01", an empty strDeadIconName and strHurtIconName "a01_hurt". Today DEADICON gives "Hero/HeroIcon/" and HURTICON gives "Hero/HeroIcon/a01_hurt". With the helper, DEADICON gives "Hero/HeroIcon/a01", while HURTICON is still "Hero/HeroIcon/a01_hurt". The two states are judged independently, so one missing picture does not affect the other.

The check is for null or empty only. A name made of spaces is a data mistake rather than an absent value, and it keeps producing the path it produces now. If strIconName is blank as well, the fallback yields the bare folder, exactly as before; there is no better picture to offer at that point, and ICON itself should not change. The comment above ICON says that the other two properties work the same way, which stops being the whole truth, so it has to mention the fallback. The two fields also deserve a remark that they may be blank, because someone reading them directly gets the configured value and not the substitute.

A test should pin down four things: a filled name gives the prefixed path for each state, an empty name gives the same string as ICON, a null name does too, and the raw fields remain blank after the properties are read. A case with only one of the two names missing is worth including, since it would catch the helper being handed the wrong field.

@@ -81,6 +81,10 @@
     public string strFaceIcon8;
     public string strFaceIcon9;
     public string strFaceIcon10;
+    /// <summary>
+    /// Bare file names as configured. Either may be blank when the skin has no art for that state;
+    /// DEADICON and HURTICON then give the normal icon instead.
+    /// </summary>
     public string strDeadIconName;
     public string strHurtIconName;
     public string strGroupIconName;
@@ -131,7 +135,8 @@
 
     /// <summary>
     /// Builds a path under Hero/HeroIcon/ on each read; for example, strIconName "a01" gives
-    /// "Hero/HeroIcon/a01". DEADICON and HURTICON work the same way.
+    /// "Hero/HeroIcon/a01". DEADICON and HURTICON build theirs the same way from their own names,
+    /// and give this path when their name is blank.
     /// </summary>
     public string ICON
     {
@@ -140,18 +145,32 @@
             return "Hero/HeroIcon/" + strIconName;
         }
     }
+
+    /// <summary>
+    /// Path for a dead or hurt icon, or the normal icon when the skin has none for that state.
+    /// </summary>
+    private string GetStateIconPath(string strStateIconName)
+    {
+        // Without a name the path would be the bare folder, which is no picture.
+        if (string.IsNullOrEmpty(strStateIconName))
+        {
+            return ICON;
+        }
+        return "Hero/HeroIcon/" + strStateIconName;
+    }
+
     public string DEADICON
     {
         get
         {
-            return "Hero/HeroIcon/" + strDeadIconName;
+            return GetStateIconPath(strDeadIconName);
         }
     }
     public string HURTICON
     {
         get
         {
-            return "Hero/HeroIcon/" + strHurtIconName;
+            return GetStateIconPath(strHurtIconName);
         }
     }
 
